A CSharpCode activity that has no stored row yet cannot be given its own source or reference list. Code and Assemblies both accept a value, but the next read returns the generated default as if nothing had been set. Anyone preparing an activity in advance, say from a snippet, loses the text without a word.

While there is no stored row, an assigned value should be what the property returns. A stored row must still take precedence, and an activity that was given nothing, or was given null or empty text, should still show the defaults.

Code and Assemblies look like ordinary read/write properties, but only the read side does anything. Each getter looks at CodeActivityDataTable first. If the table exists and has a row, it takes the matching column of row 0; otherwise it calls the generator for the default. Either way it overwrites the private field and returns it. The setter writes to that same field, so whatever it put there is replaced on the next read before anyone sees it.

With no rows, assigning "public class Probe {}" to Code and reading it back gives the generated template today, the BaseCodeExecuter subclass whose Execute throws. Assigning "System.Data.dll" to Assemblies and reading it gives the generated default list. After the change the same reads give "public class Probe {}" and "System.Data.dll". If row 0 holds "A" in its Code column, the read gives "A" both today and afterwards, whatever was assigned.

So I want three sources in a fixed order: stored row, assigned value, generated default. The row has to stay first because it is what every reader gets today once a row exists, and letting an assignment override it would change results for activities that already have saved code. That does mean an assignment made while a row exists is still hidden by the row, and I say so in the property summaries instead of leaving it to be discovered.

The other obvious route is to have the setter write into row 0, or create a row when none exists. I am against that. It would turn a plain property assignment into a change to the table that holds stored code, and the table's other columns and the moment it is saved are matters for code elsewhere that I would have to check. Keeping the value on the activity itself is enough for the need and leaves the stored data alone.

The getters must also stop writing to the fields. Suppose row 0 holds "A", Code is read, and the table is then emptied. Today the field contains "A" for a moment, but the next read regenerates the template, so no harm is done. Once the field counts as an assigned value, a getter that still copied the row into it would keep returning "A" after the row is gone. Returning each source directly avoids that, and it also keeps a generated default from being mistaken for something the user supplied.

I need a way to tell "nothing assigned" from a real value. The header comment says the constructor clears both fields, so treating null or empty as unassigned fits what is there without extra flags. It also gives callers a simple way back to the default: assign null or an empty string. The test applies only to the assigned value. A stored row whose column is empty still yields an empty string, as it does now, because the row check returns before the field is considered.

One effect needs attention. Both properties are public and writable, so the workflow markup probably carries their values and sets them again on load. Such a value is ignored today; from now on it will be used when the table has no rows. For an untouched activity that is normally the same default text, so nothing visible changes, but if the saved text came from a row that has since disappeared, the reader gets that text instead of the template. I think that is the better outcome, though it should be checked against a saved workflow. DesignerShell recognises these activities by the element name ns0:CSharpCode, which does not change.

Tests should cover each property on its own. With no rows, an assigned value is returned, repeated reads agree, and assigning null or an empty string brings the default back. With a row, the column wins over an assignment made before or after the row appears. The last case is the one most easily broken later: read with a row present, remove the row, and expect the default, or the earlier assignment if there was one, but never the old row's text.

@@ -1,7 +1,8 @@
 /*
  * Holds user-written C# source and the assemblies it references for a workflow activity. Both
- * values come from the first row of CodeActivityDataTable when that table has rows, and otherwise
- * from generated defaults. The default source is a BaseCodeExecuter subclass whose Execute method
+ * values come from the first row of CodeActivityDataTable when that table has rows, otherwise from
+ * whatever was assigned to the property, and failing that from generated defaults. The default
+ * source is a BaseCodeExecuter subclass whose Execute method
  * throws until the user replaces it. CodeType reports "C#". The constructor clears both fields and
  * records the runtime type name before InitializeComponent sets the name and description.
  */
@@ -28,6 +29,8 @@
     {
 
         #region Private fields
+        // Values assigned through the property setters. They count only while CodeActivityDataTable
+        // has no rows; null or empty means that nothing has been assigned.
         string assemblies;
         string code;
         #endregion
@@ -66,19 +69,25 @@
         #endregion
 
         #region properties
+        /// <summary>
+        /// The referenced assemblies. An assigned value is returned until a stored row exists;
+        /// assigning null or an empty string brings back the default list.
+        /// </summary>
         [Browsable(false)]
         public string Assemblies
         {
             get
             {
-                // Each read recomputes the value. It uses row 0's ReferencedAssemblies column when
-                // the table exists and has at least one row, and otherwise the default list.
+                // Row 0's ReferencedAssemblies column wins when the table has at least one row, then
+                // the assigned value, then the default list. The field is never written here, so a
+                // stored value cannot later pass for an assigned one.
                 if (CodeActivityDataTable != null && CodeActivityDataTable.Rows.Count > 0)
-                    assemblies = CodeActivityDataTable.Rows[0]["ReferencedAssemblies"].ToString();
-                else
-                    assemblies = GenerateDefaultAssemblies();
+                    return CodeActivityDataTable.Rows[0]["ReferencedAssemblies"].ToString();
+
+                if (!string.IsNullOrEmpty(assemblies))
+                    return assemblies;
                 
-                return assemblies;
+                return GenerateDefaultAssemblies();
             }
             set
             {
@@ -86,19 +95,24 @@
             }
         }
 
+        /// <summary>
+        /// The C# source. An assigned value is returned until a stored row exists; assigning null
+        /// or an empty string brings back the starter template.
+        /// </summary>
         [Browsable(false)]
         public string Code
         {
             get
             {
-                // Each read recomputes the value the same way, from row 0's Code column, falling
-                // back to the template from GenerateDefaultCode.
+                // Same order as Assemblies: row 0's Code column, then the assigned value, then the
+                // template from GenerateDefaultCode.
                 if (CodeActivityDataTable != null && CodeActivityDataTable.Rows.Count > 0)
-                    code = CodeActivityDataTable.Rows[0]["Code"].ToString();
-                else
-                    code = GenerateDefaultCode();
+                    return CodeActivityDataTable.Rows[0]["Code"].ToString();
 
-                return code;
+                if (!string.IsNullOrEmpty(code))
+                    return code;
+
+                return GenerateDefaultCode();
             }
             set
             {
